On the 12-hour clock, timestamp wrappers print the hour with nothing to tell morning from afternoon: 13:02:05 and 01:02:05 both read "01:02:05", alone or after a date. Anyone reading such a value has to guess which half of the day it means.

Let an application opt in, once for all wrappers, to having AM or PM shown after 12-hour times, in both the time-only and the date-and-time display. Patterns that use the 24-hour clock or already carry the marker must stay as they are, and with the option left off all output must stay exactly as today.

The default time pattern is "hh:mm:ss", and lower-case hh is the 12-hour clock. The time-only display passes TimeFormat straight to the timestamp's ToString, and the date-and-time display does the same with DateTimeFormat. Neither adds anything that says which half of the day is meant, so the information is lost at the moment of rendering even though the wrapped value still holds it.

Take 13:02:05 on 15 March 2024. With ShowTime set, the present lines give "01:02:05", and with ShowDateTime they give "03/15/2024 01:02:05". A value at 01:02:05 on the same day gives exactly the same two strings. With the option on, the afternoon value becomes "01:02:05 PM" and "03/15/2024 01:02:05 PM", while the early one ends in AM. Midnight and noon, which both read "12:00:00" today, come apart in the same way.

An application can already assign a TimeFormat that contains tt, but that does not hold up well here. The grid control sets TimeFormat itself, to "HH:mm:ss" or "hh:mm:ss" depending on a 24-hour setting, so a pattern chosen earlier is overwritten whenever that setup runs. A separate switch survives that assignment, and it combines with either choice: it matters on the 12-hour clock and does nothing on the other.

I make the switch static, next to the time pattern it modifies. The class comment says that every instance shares the format strings and that changing a format affects all wrappers, so a marker for those formats belongs at the same level. The per-instance flags decide what kind of value is shown, which is a different question. An instance field would also have to be set on each wrapper, and if wrappers are serialized somewhere, which still has to be checked, it would change what gets stored. A static property avoids both.

The next decision is where to apply the marker. I could write tt into DateTimeFormat when the switch changes, but DateTimeFormat is a shared string that other code can probably assign directly. Rebuilding it from DateFormat and the time pattern could throw away a custom date part, and switching off would mean removing the marker again. Deciding at render time is simpler: the stored patterns stay what their owners set, and turning the switch on or off takes effect on the next ToString call.

The rule for when a pattern needs the marker must be more careful than a search for the letter h. Custom date patterns can hold literal text in single or double quotes, or escaped with a backslash. In "HH'h'mm" the only lower-case h is a literal, and that pattern is already unambiguous. In "MM/dd 'at' hh:mm" the t is a literal, so it must not count as an existing marker. A small scan that skips quoted and escaped characters gets both cases right, and a plain IndexOf gets both wrong.

Outside the literals, an unescaped t means that the pattern already prints a designator, so the scan answers no at once and the marker never appears twice. If there is no t and at least one h, it answers yes. "HH:mm:ss" has neither, so it passes through untouched, as does a pattern that shows only a date. A null pattern also answers no, which leaves it to reach the same formatting call it reaches today.

The marker goes at the end of the pattern, after a space. For the default patterns, where the time comes last, that is the normal position. If somebody assigns a date-and-time pattern with the time first, the marker lands after the date instead. That reads less naturally but still tells the two halves apart, and finding the end of the time part inside an arbitrary pattern is more machinery than this option deserves.

The format provider needs attention in the time-only branch, which passes null today. That probably means the current culture, and some cultures have empty designators, so tt could render as nothing and the option would seem to do nothing. When the marker is added I pass DateTimeFormatInfo.InvariantInfo, which always supplies AM and PM. This also fixes the separator to a colon, but only for values that gain the marker. Every other time-only render keeps the null provider. The date-and-time branch already passes the shared DateTimeFormatInfo, and I keep it there. It probably has the invariant designators too, since the class builds it itself, and a test should confirm that.

For existing callers the default decides everything. The switch starts out false, and the scan checks it before looking at the pattern, so both branches fall through to the same calls with the same arguments as now. An application that turns it on gets longer strings, by three characters for each affected value. Code that treats the date-and-time text as a cell value will see that text, and a fixed-width column may need more room. That follows from opting in, and it is worth a line in the property comment that the setting is shared.

A test should first pin the unchanged default, with "01:02:05" and "03/15/2024 01:02:05" for the afternoon value. Then, with the option on, it should expect "01:02:05 PM" and "03/15/2024 01:02:05 PM", plus an AM case and midnight. Setting TimeFormat to "HH:mm:ss" should still give "13:02:05" with no suffix, and "hh:mm:ss tt" should print the marker only once. A pattern with a quoted literal, such as "HH'h'mm", covers the scan. Running the time-only case under a culture with empty designators would confirm the provider choice.

Because the switch is static, each of those tests has to put it back to false when it finishes, just as tests that change TimeFormat must restore it. Otherwise a later test that expects the plain text would depend on the order of execution. The class comment should mention the switch as well, since it describes how the display is chosen and would otherwise leave out one of the inputs.

@@ -3,7 +3,8 @@
  * depending on per-instance flags. Every instance shares the static format strings and one lazily
  * built DateTimeFormatInfo, so changing a format affects all wrappers. Each display path adds the
  * timestamp's integer seconds to OMSTimeStamp.BASEDATE and formats the result. The constructor
- * chosen decides which display flags start out set.
+ * chosen decides which display flags start out set. The static ShowAmPm option adds AM or PM to
+ * 12-hour times as they are rendered, without altering the shared format strings.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every wrapper adds AM or PM to times shown on the 12-hour clock. Formats on
+		/// the 24-hour clock, or with a "t" specifier of their own, are rendered as they stand.
+		/// </summary>
+		public static bool ShowAmPm
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				return m_bShowAmPm;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				m_bShowAmPm = value;
+			}
+		}
+
 		public bool ShowTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get
@@ -81,6 +98,11 @@
 		/// </summary>
 		public static string DateFormat = "MM/dd/yyyy";
 		private static string m_strTimeFormat = "hh:mm:ss";
+		private static bool m_bShowAmPm = false;
+		/// <summary>
+		/// Added to the end of a 12-hour format when ShowAmPm is set.
+		/// </summary>
+		private const string AmPmSuffix = " tt";
 		/// <summary>
 		/// Null until the first date or date-time render, then cached and shared by every instance.
 		/// </summary>
@@ -177,6 +199,13 @@
 				// The wrapped value is treated as seconds after BASEDATE; 3661 lands one hour, one
 				// minute and one second after it.
 				OMSTimeStamp tmp = (OMSTimeStamp)dt.AddSeconds((int)this.m_dtEffectedTime);
+
+				if (NeedsAmPm(TimeFormat))
+				{
+					// Some cultures have empty designators, so the invariant AM and PM are used.
+					return tmp.ToString(TimeFormat + AmPmSuffix, DateTimeFormatInfo.InvariantInfo);
+				}
+
 				return tmp.ToString((string)TimeFormat, null);
 			}
 
@@ -208,10 +237,62 @@
 
 			if (this.ShowDateTime)
 			{ 
+				if (NeedsAmPm(DateTimeFormat))
+				{
+					return tmp2.ToString(DateTimeFormat + AmPmSuffix, m_pDateTimeFormatInfo);
+				}
+
 				return tmp2.ToString(DateTimeFormat, m_pDateTimeFormatInfo);
 			}
 
 			return tmp2.ToString(DateFormat, m_pDateTimeFormatInfo);
+		}
+
+		/// <summary>
+		/// True when ShowAmPm is set and the format has a 12-hour specifier but no "t" specifier.
+		/// Quoted and escaped characters are literals and do not count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static bool NeedsAmPm(string format)
+		{
+			if (!m_bShowAmPm || format == null)
+			{
+				return false;
+			}
+
+			bool bTwelveHour = false;
+			char chQuote = '\0';
+
+			for (int i = 0; i < format.Length; i++)
+			{
+				char ch = format[i];
+
+				if (ch == '\\')
+				{
+					// The next character is a literal, inside quotes as well.
+					i++;
+				}
+				else if (chQuote != '\0')
+				{
+					if (ch == chQuote)
+					{
+						chQuote = '\0';
+					}
+				}
+				else if (ch == '\'' || ch == '"')
+				{
+					chQuote = ch;
+				}
+				else if (ch == 't')
+				{
+					return false;
+				}
+				else if (ch == 'h')
+				{
+					bTwelveHour = true;
+				}
+			}
+
+			return bTwelveHour;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public int CompareTo(object obj)
